Archiving or unarchiving external files by a list of names or IDs gives the caller no sign when an entry matches no file. A misspelled name, or IDs passed as if they were names, simply does nothing. Both operations should hand back the entries that matched nothing, so callers can react. Which files get flagged or cleared must not change, and a null list must still be harmless.

SetArchived and UnsetArchived both walk the children and test whether the given list contains each child's FileName, or its ID when isID is set. The loop is driven by the children, so a list entry that no child carries is never looked at individually, and both methods return void. A caller asking to archive two files cannot tell whether two, one or none were found. The isID switch makes this easier to trip over: passing IDs and forgetting the flag compares them with file names, most likely matches nothing, and looks exactly like success.

I want both methods to return the entries that found no child. A count of matches is the obvious smaller answer, but it doesn't say which entry is wrong, and it misleads if two children share a FileName, because one entry then flags two children. Throwing on an unknown entry would break callers that rightly pass a list with stale names today. A returned list can be ignored by anyone who doesn't care, and it has the same type as the argument, so it can be shown or retried directly.

Each method starts with a copy of the list and strikes out an entry once a child matches it. The match test itself keeps looking at the caller's extFiles and not at the shrinking copy. That matters: if it used the copy, a second child with the same FileName would no longer match and would keep its old flag. Working on a copy also leaves the caller's list untouched. I use RemoveAll so that an entry given twice disappears entirely once it is matched; an unmatched entry given twice comes back twice.

Take children with the file names "a.jpg" and "b.jpg" and the list "a.jpg", "c.jpg". At present SetArchived flags "a.jpg" and says nothing about "c.jpg"; afterwards it flags the same child and returns a list holding only "c.jpg". With "A.jpg" in the list nothing is flagged in either case, since the comparison is case-sensitive, but now "A.jpg" comes back. If there are no children at all, the whole list comes back. A null list still changes no flag and yields an empty list, so the result can be used without a null check.

Going from void to a return value leaves ordinary call statements compiling. Only a call site that binds one of these methods to a void delegate would object; that is improbable, but still has to be checked. The object is held in an internal field of the owning document class, so any forwarding methods there probably stay void until someone wants the result. Tests should pin down the mixed list, two children sharing a name, the isID mix-up, the null list, and that the argument is unmodified, for both methods.

@@ -259,44 +259,64 @@
         /// Names are matched against FileName by default, or against the ID when isID is set. A
         /// null list leaves every flag as it is.
         /// </summary>
-        public void SetArchived(List<string> extFiles, bool isID = false)
+        /// <returns>The entries that matched no child; empty when all matched or the list is null.</returns>
+        [NotNull]
+        public List<string> SetArchived(List<string> extFiles, bool isID = false)
         {
             if (extFiles == null)
-                return;
-
-            var doc = new ExtFileDoc();
-
-            if (GetFirst(doc))
-            {
-                do
-                {
-                    if (extFiles.Contains(isID ? doc.ID : doc.FileName))
+                return new List<string>();
+
+            var notFound = new List<string>(extFiles);
+            var doc = new ExtFileDoc();
+
+            if (GetFirst(doc))
+            {
+                do
+                {
+                    // match against the full list, since several children can share a file name
+                    var key = isID ? doc.ID : doc.FileName;
+                    if (extFiles.Contains(key))
+                    {
                         doc.Archived = true;
-                }
-                while (GetNext(doc, doc));
-            }
-        }
-
-        /// <summary>
-        /// Matches entries the same way as SetArchived but clears the flag. A null list does
+                        notFound.RemoveAll(entry => entry == key);
+                    }
+                }
+                while (GetNext(doc, doc));
+            }
+
+            return notFound;
+        }
+
+        /// <summary>
+        /// Matches entries the same way as SetArchived but clears the flag. A null list changes
         /// nothing.
         /// </summary>
-        public void UnsetArchived(List<string> extFiles, bool isID = false)
+        /// <returns>The entries that matched no child; empty when all matched or the list is null.</returns>
+        [NotNull]
+        public List<string> UnsetArchived(List<string> extFiles, bool isID = false)
         {
             if (extFiles == null)
-                return;
-
-            var doc = new ExtFileDoc();
-
-            if (GetFirst(doc))
-            {
-                do
-                {
-                    if (extFiles.Contains(isID ? doc.ID : doc.FileName))
+                return new List<string>();
+
+            var notFound = new List<string>(extFiles);
+            var doc = new ExtFileDoc();
+
+            if (GetFirst(doc))
+            {
+                do
+                {
+                    // match against the full list, since several children can share a file name
+                    var key = isID ? doc.ID : doc.FileName;
+                    if (extFiles.Contains(key))
+                    {
                         doc.Archived = false;
-                }
-                while (GetNext(doc, doc));
-            }
+                        notFound.RemoveAll(entry => entry == key);
+                    }
+                }
+                while (GetNext(doc, doc));
+            }
+
+            return notFound;
         }
 
         public List<string> GetAllArchived()
